On a product floor, a gate that is still lifting when the floor has to close again comes down and is then taken away, so the shut floor is left without its gate. The same can happen when the floor scrolls out of view and back while the gate is lifting. A gate that has no animation never leaves at all once it is told to open.

A floor that is shut should keep its gate, a floor that is open should lose it, and a gate still lifting when the floor leaves view should go back to the pool straight away.

The trouble sits in how mDestroyGate and mGate relate. CloseAndFreeGate plays "open" on the gate and sets mDestroyGate. From then on UpdateFloor polls the animation, and as soon as "open" is no longer playing it hands the gate to FreeProductFloorGate, nulls mGate and clears the flag. That flag is a promise to take the gate away, and it is only right while the floor still wants the gate gone. Neither of the two paths that put a gate up withdraws the promise.

HideClosedAlphaGate only asks the pool for a gate when mGate is empty, so a gate caught halfway up is reused, which is sensible. But the flag stays true. The method then probably plays the closing clip on the same Animation, which stops "open", so the next poll sees that "open" is not playing and frees the gate at once. Even if "open" were left to run out, the poll would free the gate a little later, so the outcome is the same either way.

HideAlphaGate has a quieter version of this. Its show branch sets up a gate only when mGate is null. If the gate is still lifting, mGate is not null, so nothing shuts it, the lift carries on and the poll takes it away. CameraBehaviors calls HideAlphaGate(false) on a product floor, and the floor's own handling of coming into view probably uses it too, so this entry point has to cope with a lifting gate by itself.

Take a floor in view whose gate has just begun to lift, so mGate is set and mDestroyGate is true, and let it need shutting before the clip ends. Today HideClosedAlphaGate(false) keeps the gate and leaves the flag true, and a later UpdateFloor finds IsPlaying("open") false, leaving mGate null on a shut floor. With the new lines the flag is false before the gate is reused, so UpdateFloor skips the whole block and mGate still holds the same object.

The second example is scrolling. The gate is lifting and the floor leaves view. OnNotInView acts only if mAlphaGate is set, and by the time the gate is opening the overlay has probably been returned already, so the lifting gate stays attached with its release pending. I add a branch there that returns it at once when the flag is set. With mDestroyGate true and mAlphaGate null, today mGate survives the exit. Afterwards it is null and the flag is false, so the next show takes a clean gate. I keep that branch behind mCameraIntroComplete, as the existing one is.

I considered having UpdateFloor check whether the overlay is present before freeing, since the overlay roughly marks a closed floor. That makes one pooled object decide the fate of another, and the pool may return no overlay at all. Cancelling the release where the gate is shut says what is meant. Freeing the lifting gate and fetching a new one would also work, but it cycles the pool for nothing and depends on another gate being free. Reusing the one in hand avoids that, at the price of a small jump if the closing clip starts from the raised position.

The freeing steps need to travel together. UpdateFloor clears mGate and the flag, while the out-of-view branch of HideAlphaGate clears only mGate. If a gate is freed there while its release is pending, the flag outlives it, and a gate fetched before the next UpdateFloor inherits a release that was never meant for it. One small private method, ReturnGateToPool, does all of it for every release path. It checks mGate before calling the pool, because a gate that has gone should not be handed back.

CloseAndFreeGate has a related hole: without an Animation it neither opens nor marks the gate, and its summary says outright that the gate stays attached. That leaves an open floor behind a shut gate. With nothing to play there is nothing to wait for, so it now frees the gate immediately, and the summary changes to match. The poll gets the same treatment, because its current test needs a non-null Animation and would otherwise wait forever if the component could no longer be found.

A normal opening is untouched: the "open" clip and the GatesOpen sound still play, and the gate goes back when the clip stops. Asking for an opening twice during one lift still plays that sound twice. That is a separate matter and I leave it alone. The signatures of HideAlphaGate and HideClosedAlphaGate stay as they are, so existing calls compile unchanged.

A test should start an opening, shut the floor with HideClosedAlphaGate(false) before the clip ends, run UpdateFloor and expect the gate still in place, then repeat that with HideAlphaGate(false). It should also send the floor out of view during a lift and expect one return to the pool, not two. A gate without an Animation should be returned as soon as it is told to open, and a plain opening should free the gate only after "open" stops.

@@ -40,7 +40,8 @@
 	private		GameObject						mGate;	
 	/// <summary>
 	/// Set when the gate's "open" animation starts; UpdateFloor polls it and returns the gate to
-	/// the pool once the animation ends.
+	/// the pool once the animation ends. Cleared early when the gate is shut again or freed before
+	/// that.
 	/// </summary>
 	private		bool							mDestroyGate			= false;
 	/// <summary>
@@ -174,11 +175,9 @@
 			if(mGate)
 			{
 				Animation gateAnim = mGate.GetComponentInChildren<Animation>();
-				if(gateAnim && !gateAnim.IsPlaying("open"))
-				{
-					FloorData.instance.FreeProductFloorGate(mGate);
-					mGate = null;
-					mDestroyGate = false;
+				if(!gateAnim || !gateAnim.IsPlaying("open"))
+				{
+					ReturnGateToPool();
 				}
 			}
 			else
@@ -218,6 +217,12 @@
 		if (mCameraIntroComplete && mAlphaGate)
 		{
 			HideAlphaGate(true);
+		}
+		else if (mCameraIntroComplete && mDestroyGate)
+		{
+			// A gate that is still lifting no longer has its alpha gate. Nobody sees the rest of
+			// the animation, so it goes back to the pool now.
+			ReturnGateToPool();
 		}
 		
 		if ( mProductIcon != null )
@@ -769,10 +774,17 @@
 				}
 			}
 			
-			// only set up the gate if there isn't one already
-			if( mGate == null )
-			{
-				mGate = FloorData.instance.GetFreeProductFloorGate();
+			// only set up the gate if there isn't one already, or if the one there is still opening
+			// and has to be shut again instead of going back to the pool
+			if( mGate == null || mDestroyGate )
+			{
+				mDestroyGate = false;
+				
+				if(!mGate)
+				{
+					mGate = FloorData.instance.GetFreeProductFloorGate();
+				}
+				
 				if(mGate)
 				{
 					mGate.transform.parent = mTransform;
@@ -804,15 +816,15 @@
 				}
 				else
 				{
-					FloorData.instance.FreeProductFloorGate(mGate);
-					mGate = null;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The gate is only marked for release if it has an Animation; without one it stays attached.
+					ReturnGateToPool();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the gate and marks it for release once the animation ends. A gate without an
+	/// Animation has nothing to play, so it is returned to the pool at once.
 	/// </summary>
 	protected void CloseAndFreeGate()
 	{
@@ -825,7 +837,25 @@
 				AudioManager.PlayThemeEvent("SFXTheme_Floor_Generic", "GatesOpen", false);
 				mDestroyGate = true;
 			}
-		}
+			else
+			{
+				ReturnGateToPool();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the gate back to the pool and drops any pending release with it, so that the release
+	/// cannot carry over to the next gate this floor borrows.
+	/// </summary>
+	private void ReturnGateToPool()
+	{
+		if(mGate)
+		{
+			FloorData.instance.FreeProductFloorGate(mGate);
+		}
+		mGate = null;
+		mDestroyGate = false;
 	}
 	
 	/// <summary>
@@ -837,6 +867,10 @@
 	{
 		if ( ! hide )
 		{
+			// A gate caught while it is still opening is kept and shut again, so its pending
+			// release no longer applies.
+			mDestroyGate = false;
+			
 			if(!mGate)
 			{
 				mGate = FloorData.instance.GetFreeProductFloorGate();
